Saving the user's window layouts rewrites every layout in the folder, not just the ones that changed. If the folder has been changed elsewhere since it was read, a save brings back layouts deleted there and overwrites newer versions with old ones. A layout whose file does not have the expected name also gains a second file, after which either version may be loaded, and deleting the layout leaves the odd file behind so it returns. Saving should touch only layouts set or deleted here, the saved version should win on loading, and a deleted layout should stay deleted.

Save has two halves today. It removes the files of the names in deletedLayouts, then loops over the whole layouts dictionary and calls SetXml on every entry. The first half is selective and the second is not: a layout that was only read by Load is written back exactly like one passed to Set a moment ago. Nothing in the class records which is which, so Save cannot do better with what it has.

That matters because the folder has more than one reader and writer. WindowCollection and ShareSavedLayoutForm each construct their own manager over the same _WindowCollections folder, and a second running instance of the program would probably do so too. Each manager holds a snapshot taken at its last Load. Writing the whole snapshot means that one small change pushes every stale entry back onto disk.

Take a folder with the layouts "Drafting" and "Checking", loaded by two managers. The first deletes "Checking" and saves, so its file goes. The second sets "Drafting" and saves. Under the present loop it writes both entries, and "Checking" is back on disk although the user deleted it. With the new Save only "Drafting" is in the set of changed names, so one file is written and "Checking" stays gone. The same goes for content: if the first manager had replaced "Checking" instead, the second would now leave the newer version alone.

The second weakness has the same root. Load accepts any file with the right extension and keys it by the LayoutName inside the memento, while Save and DeleteFile always go to the path derived from the name. The two agree only while the file has its hash name. If a user keeps a copy called "backup.ptwc2" whose inner name is "Drafting", and that is the only file for it, Save today writes a second file under the hash name. From then on two files claim "Drafting", and Load keeps whichever is enumerated last. After an update, that may be the old backup.

Deletion suffers as well. DeleteFile removes the hash-named file only, so "backup.ptwc2" survives and the layout reappears at the next Load. To the user, that looks like a delete that did not work. Stopping Save from rewriting everything removes one way duplicates arise, but an explicit Set on such a layout still creates one, so I want loading and deleting to cope with them too.

For the first part I add changedLayouts, a set of names that mirrors deletedLayouts. Set adds the name, Delete takes it out, Load clears it, and Save writes those names and then clears it. Because Delete removes a name from both layouts and changedLayouts, every name Save looks up is present in the dictionary. Clearing only after the loop means that if a write throws, the changed names are still pending and a later Save tries them again.

I considered having Save re-read the folder and merge. That needs a rule for conflicts and swaps the memento objects under callers that still hold them, which is a lot of behaviour for little gain. I also considered comparing file dates before writing, but that only guesses at what the class can simply know, namely whether this manager changed the layout.

For the second part Load records, per layout name, the files it was read from. When several files hold the same name, the file that Save would write wins regardless of enumeration order, since that is where the latest Set ends up. If none of them is that file, the last one read is taken, exactly as now. I compare file names ignoring case, so a hash spelled in another case still counts as the saved file. DeleteFiles then removes the saved file and every recorded one, checking existence each time, so a path that appears in both places does no harm.

I keep those file records apart from the mementos on purpose. If a layout is deleted and then set again before Save, Set cancels the deletion and the copies stay on disk, but they lose to the saved file on loading, and a later Delete still knows about them. SaveTextCombinationsForm deletes the original name and sets the new one when a layout is renamed; that gives one deleted and one changed name, which Save handles in its usual order, removals first. A legacy layout is still deleted at once, now including any copies read under other file names.

One consequence needs checking. Today a caller could alter a memento obtained from WindowCollections in place and rely on Save to persist it. After this change such an alteration is written only if the layout is also passed to Set. The forms that alter layouts go through Set, CopyLayout and Delete, so I expect nothing depends on the old effect, but the remaining users of the manager deserve a look. A memento altered after Set and before Save is still written as it stands at Save.

One limit stays. If someone renames a file by hand to exactly the hash name of a different layout, setting that other layout overwrites it, as it does now, and the displaced layout is no longer rewritten elsewhere. That takes a deliberate rename to an unlikely name, and I do not think it justifies more bookkeeping.

Tests should use two managers on one temporary folder: delete in the first and save, set something else in the second and save, then load a third and check that the deleted layout is absent and the other present. Another should copy a saved file to a different name, set a new version, save, reload and expect the new version. A last one should delete that layout, save, and expect both files gone and nothing after Load. A plain Set followed by Save must still produce a file that a new manager reads.

@@ -11,6 +11,8 @@
 	/// folder's _WindowCollections): *.ptwc2, named by a hash of the layout name, which is kept inside the
 	/// memento. Layouts saved in the older form (IsLegacy) are listed apart as the older saved layouts.
 	/// Changes to saved layouts are written by Save; a legacy layout is deleted at once.
+	/// Several managers may work on the same folder: Save touches only the layouts set or deleted here, so
+	/// a layout altered in place has to be passed to Set to be written.
 	/// </summary>
 	public class WindowCollectionManager
 	{
@@ -18,6 +20,10 @@
 		private readonly string folder;
 		private readonly Dictionary<string, WindowCollectionMemento> layouts = new Dictionary<string, WindowCollectionMemento>();
 		private readonly HashSet<string> deletedLayouts = new HashSet<string>();
+		/// <summary>Names of the layouts set since the last Load or Save</summary>
+		private readonly HashSet<string> changedLayouts = new HashSet<string>();
+		/// <summary>The files each layout name was read from, whatever the files are called</summary>
+		private readonly Dictionary<string, List<string>> layoutFiles = new Dictionary<string, List<string>>();
 
 		public WindowCollectionManager(string folder)
 		{
@@ -29,6 +35,8 @@
 		public void Load()
 		{
 			layouts.Clear();
+			changedLayouts.Clear();
+			layoutFiles.Clear();
 			deletedLayouts.Clear();
 			if (!Directory.Exists(folder))
 				return;
@@ -36,8 +44,35 @@
 			{
 				WindowCollectionMemento memento = Memento.GetXml<WindowCollectionMemento>(file);
 				if (!string.IsNullOrEmpty(memento?.LayoutName))
-					layouts[memento.LayoutName] = memento;
+					AddFromFile(file, memento);
 			}
+		}
+
+		/// <summary>
+		/// Takes over a layout read from a file. When several files hold a layout of the same name, the file
+		/// that Save writes counts; copies under other file names may be out of date.
+		/// </summary>
+		private void AddFromFile(string file, WindowCollectionMemento memento)
+		{
+			string name = memento.LayoutName;
+			List<string> files;
+			if (!layoutFiles.TryGetValue(name, out files))
+			{
+				files = new List<string>();
+				layoutFiles[name] = files;
+			}
+
+			// if there are only copies, the last one read is taken
+			if (IsSavedFile(file, name) || !files.Any(f => IsSavedFile(f, name)))
+				layouts[name] = memento;
+			files.Add(file);
+		}
+
+		/// <summary>Whether the file is the one that Save writes for the layout of this name</summary>
+		private bool IsSavedFile(string file, string name)
+		{
+			return string.Equals(Path.GetFileName(file), Path.GetFileName(FilePath(name)),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>The saved layouts by name</summary>
@@ -58,6 +93,7 @@
 		{
 			memento.LayoutName = name;
 			layouts[name] = memento;
+			changedLayouts.Add(name);
 			deletedLayouts.Remove(name);
 		}
 
@@ -77,25 +113,41 @@
 		public void Delete(string name, bool legacy)
 		{
 			layouts.Remove(name);
+			changedLayouts.Remove(name);
 			if (legacy)
-				DeleteFile(name);
+				DeleteFiles(name);
 			else
 				deletedLayouts.Add(name);
 		}
 
-		/// <summary>Writes the saved layouts to the folder and removes the files of deleted ones</summary>
+		/// <summary>
+		/// Removes the files of deleted layouts and writes the layouts set since the last Load or Save.
+		/// All other files are left alone, as they may have been changed or deleted elsewhere meanwhile.
+		/// </summary>
 		public void Save()
 		{
 			foreach (string name in deletedLayouts)
-				DeleteFile(name);
+				DeleteFiles(name);
 			deletedLayouts.Clear();
-			foreach (var layout in layouts)
-				layout.Value.SetXml(FilePath(layout.Key));
+			foreach (string name in changedLayouts)
+				layouts[name].SetXml(FilePath(name));
+			changedLayouts.Clear();
 		}
 
-		private void DeleteFile(string name)
+		/// <summary>Deletes the saved file of the layout and any other file it was read from</summary>
+		private void DeleteFiles(string name)
 		{
-			string path = FilePath(name);
+			DeleteFile(FilePath(name));
+			List<string> files;
+			if (!layoutFiles.TryGetValue(name, out files))
+				return;
+			foreach (string file in files)
+				DeleteFile(file);
+			layoutFiles.Remove(name);
+		}
+
+		private static void DeleteFile(string path)
+		{
 			if (File.Exists(path))
 				File.Delete(path);
 		}
